Every homogeneous region that has at least one actor is turned into a clump, so a region holding a single node gets a clump of its own. Such a clump adds a level of hierarchy and its own timing while grouping nothing. Let whoever creates the homogeneous clumping transform state the smallest number of actors a region needs before it is clumped, and let them read that number back. Smaller regions should be left as they are. A minimum below one should be rejected with an exception. Creating the transform without a minimum must clump exactly the regions it clumps today.

The loop over the regions has one criterion for skipping a region, `!region.Actors.Any()`. Any region that is not empty passes it, whether it holds one node or fifty. According to the class summary, each region that passes becomes a `HomogenousClumpNode`, with the region's schedule as its timing and its channel hints as buffer properties on the wires into it. That pays off when the clump gathers several nodes under one schedule. For a region with a single actor there is nothing to gather, and the result is one node wrapped in an extra level of hierarchy. The transform offers no way to say that this is unwanted.

I want the threshold to be a property of the transform instance, given at construction. `DspDiagramMocPlugin` adds the transform with `new HomogeneousClumpingTransform()`, so the parameterless constructor has to stay and keep its meaning. It therefore delegates to the new constructor with a default of 1. Raising the default to 2 would be tempting, but it would change the simulated structure of existing diagrams without anybody asking for it. Later steps may also rely on homogeneous nodes sitting inside clumps, and that has to be checked before any caller passes a higher number.

Another place for the rule would be `IsBlacklistedForHomogeneousClumping`, since it already decides what stays out of clumps. It does not fit, because it judges one node by its type, whereas the size of a region is only known once the analysis has formed the regions. It is also static and is called from `DfirToAnalysisTuple`, so it has no access to a setting on the transform. Filtering in the loop, where the empty regions are already skipped, keeps the analysis result itself untouched and confines the decision to this class.

The check becomes a small private method, `IsLargeEnoughToClump`, which evaluates `actors.Take(MinimumActorCount).Count() == MinimumActorCount`. It stops enumerating as soon as enough actors are seen, just as `Any()` stops at the first one. Take a region with one actor. Today `Any()` is true and the region is clumped. With the default of 1, `Take(1).Count()` is 1, which equals the minimum, so it is still clumped. With a minimum of 2, `Take(2).Count()` is 1, which is not 2, and the loop continues with the next region. A region with three actors and a minimum of 2 gives 2, so it is clumped whole, and the minimum never cuts a region down.

Empty regions need care, because the old guard existed for them. For an empty region the count is 0, and since the minimum is always at least 1, the comparison fails and the region is skipped as before. That only holds if a minimum of 0 is impossible: with 0, `Take(0).Count()` would equal the minimum and an empty region would be clumped. The constructor therefore throws `ArgumentOutOfRangeException` for anything below 1, which also rules out negative values, for which the comparison could never succeed. `MinimumActorCount` has no setter, so the value cannot drift after this check.

A skipped region goes through the existing `continue`, so none of the clumping work for it is done. This includes the channel hints, which the class summary describes as properties of the wires into the clump. Without a clump there are no such wires, so dropping the hints together with the clump is consistent. I state this in the constructor's documentation, because someone choosing a higher minimum should know that those wires get no buffer properties from this transform. The class summary also needs a sentence on the minimum, since it now reads as if every region were grouped.

Tests should pin down that the parameterless constructor reports a minimum of 1 and still clumps a region with one actor. With a minimum of 2, a diagram containing a region of one actor and a region of two should end up with one clump, holding the two actors, while the lone node stays where it was. Passing 0 or -1 should throw, and passing 1 should behave exactly like the parameterless constructor.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.Compiler;
@@ -14,10 +15,41 @@
     /// Groups the homogeneous regions that the analysis finds (<see cref="HierarchicalVertexType.DSPDHomogeneous"/>)
     /// into <see cref="HomogenousClumpNode"/>s, with the region's schedule as the clump's timing and its channel
     /// hints as the buffer properties of the wires into the clump. The behavioral-simulation counterpart of
-    /// <see cref="HLSClumpingTransform"/>.
+    /// <see cref="HLSClumpingTransform"/>. Regions with fewer actors than <see cref="MinimumActorCount"/> are left
+    /// unclumped.
     /// </summary>
     public class HomogeneousClumpingTransform : IDfirTransform
     {
+        private const int DefaultMinimumActorCount = 1;
+
+        /// <summary>
+        /// Creates a transform that clumps every region that has an actor.
+        /// </summary>
+        public HomogeneousClumpingTransform()
+            : this(DefaultMinimumActorCount)
+        {
+        }
+
+        /// <summary>
+        /// Creates a transform that clumps only the regions with at least <paramref name="minimumActorCount"/> actors.
+        /// The nodes of a smaller region stay where they are, and its channel hints are not applied.
+        /// </summary>
+        /// <param name="minimumActorCount">The smallest number of actors worth a clump; at least one.</param>
+        public HomogeneousClumpingTransform(int minimumActorCount)
+        {
+            if (minimumActorCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumActorCount), "A clump needs at least one actor.");
+            }
+
+            MinimumActorCount = minimumActorCount;
+        }
+
+        /// <summary>
+        /// The number of actors a region needs to be clumped.
+        /// </summary>
+        public int MinimumActorCount { get; }
+
         public void Execute(DfirRoot dfirRoot, CompileCancellationToken cancellationToken)
         {
             if (DspDiagramMocPlugin.ShouldAbandonCompile(dfirRoot, cancellationToken))
@@ -30,7 +62,7 @@
                 ImplementationOptions.FixedCredit(DspDiagramDfirUtilities.GetDiagramAttributes(dfirRoot).OptimizationLevel, true));
             foreach (var region in HomogeneousClumping.Run(analysisTuple, HierarchicalVertexType.DSPDHomogeneous).ToList())
             {
-                if (!region.Actors.Any())
+                if (!IsLargeEnoughToClump(region.Actors))
                 {
                     continue;
                 }
@@ -44,6 +76,12 @@
             }
 
             DfirDebugHelpers.DSPDWriteDotFile(dfirRoot, "After HomogeneousClumpingTransform");
+        }
+
+        private bool IsLargeEnoughToClump(IEnumerable<Node> actors)
+        {
+            // The minimum is at least one, so an empty region never qualifies.
+            return actors.Take(MinimumActorCount).Count() == MinimumActorCount;
         }
 
         /// <summary>
